When Google Drive sign-in or a backup goes wrong, the app leaves no trace of why. A rejected token refresh silently drops the stored account, a sign-in error is never picked up, an empty backup list looks the same whether the folder is missing or empty, and an upload gives no sign of what it did. Please have sign-in, account refresh, listing, timestamp selection and upload write diagnostic trace output that explains each outcome, without writing tokens or redirect addresses. Results, exceptions and the order of work must stay as they are.

I start with the quietest spot. The handler for `Xamarin.Auth.AuthException` in the refresh path does not even bind the exception; it clears the account store and carries on. The user is simply signed out, and whoever looks into it afterwards cannot tell a rejected refresh from a deliberate logout. The exception carries a message at that moment, and the present code throws it away. That is the first thing I want on record.

The interactive sign-in has a similar hole. Only `Completed` is subscribed on the authenticator, and its handler does nothing in particular when `IsAuthenticated` is false; it only sets `_isAuthenticating` to false. The library also raises an `Error` event that carries a message, and nothing here listens to it. So I subscribe to `Error` where `Completed` is attached and unsubscribe where `Completed` is detached. That pairing matters, because a replaced authenticator should stop reporting, and an authenticator handed out twice should not report twice.

The new error handler only traces. It is tempting to let it clear `_isAuthenticating` as well, but that would change when a sign-in wait ends, and the library may let the user try again after an error. That is a question of behaviour and not of diagnostics, so I leave it and say so in a comment.

`AuthenticatorOnCompleted` is `async void`. If `StoreAccountWithExpiry` throws there, no caller can catch it, and the line that resets the flag is never reached. I wrap the store in a try block that traces the failure and then uses a bare `throw`, so the exception continues exactly as today. The message says that the sign-in wait does not end, because that is the symptom a person would be looking at. A successful store and an unauthenticated completion each get their own line too.

Next is `RefreshAuthentication`. The catch for `AuthException` covers only rejected refreshes; anything else, such as a network failure, goes out through the returned task. The constructor starts this method without awaiting it, so in that case the failure probably surfaces nowhere useful. I considered a faulted continuation at the constructor call, but reading the task's exception marks it as observed, and an application-wide handler for unobserved task exceptions would then stop hearing about it. Tracing inside the method and rethrowing avoids that side effect and serves every caller of the method.

To do this without re-indenting the existing body, I keep `RefreshAuthentication` as a thin wrapper and let the present body live in `RefreshStoredAccountIfExpired`. The body still starts synchronously when the wrapper is called, since an async method runs up to its first incomplete await. I trace a refresh that has succeeded, but not the case where no refresh is due: that check probably runs on every token request and would bury the useful lines.

For the output channel I use `System.Diagnostics.Trace`. The classes receive their collaborators through constructors, and adding a logger parameter would touch the container registrations and whatever tests build these classes. `Trace` needs no wiring and goes to whatever listeners the application has configured. It has one condition: the calls are compiled in only when the `TRACE` symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project.

Three classes in the file need to write, so I add a small internal `GoogleDriveDiagnostics` class in its own region. It puts one prefix on every line, which makes filtering easy, and appends the exception's type and message where there is one. I leave the stack trace out to keep each entry to one short statement, and the exceptions that are rethrown still carry theirs. The callers pass step names, folder names and file names, never a token, an account property or the redirect URI.

In the listing, a missing folder returns `Enumerable.Empty` and an empty folder returns an empty projection, so the caller sees no items either way. I trace the item count in one case and the absent folder in the other. Reading `Items.Count` is safe, as far as I know the program: `ListFilesInFolder` in the API class creates its result with a new `List<GoogleDriveItem>` and adds each page's items to it.

`Items.Select(ToFileInfo)` is lazy, which affects the timestamp messages. They appear when somebody enumerates the result, so after the count line, and they appear again if the result is enumerated twice. Forcing the list early would tidy that up, but it would also move any exception from the enumeration into `ListFilesAsync` itself. I accept the possible repetition in order to keep the timing.

The timestamp selection makes a choice nobody can see. When `ShouldUseParsedTimestamp` says no, the time in the name is dropped in favour of the other one, and a backup can then show an unexpected date. Take a name that yields 14:28:30 on 5 March 2021 while `result` holds 14:25:30 on that day, and suppose the check refuses the parsed value. Today the method returns 14:25:30 without a word. Afterwards it still returns 14:25:30, and a warning gives the file name with `2021-03-05T14:28:30` and `2021-03-05T14:25:30`. A name that does not match the pattern gets an informational line with the time that is used instead.

There is also a failure worth naming. If the parsed parts are 2021, 2 and 31, `new DateTime(...)` throws `ArgumentOutOfRangeException`, and the message does not say which Drive item caused it. With the new lines the same exception still leaves the method, but an error line first names the item, for example `backup_2021-02-31_142530`. Falling back to the creation time might be friendlier, yet that would be a different result, and only diagnostics are wanted here.

The upload currently says nothing about creating the folder, starting or finishing. I trace a folder that had to be created, the file name and MIME type before the transfer, and the elapsed milliseconds at the end. A failure is traced and rethrown. Cancellation gets its own branch, guarded by `cancellationToken.IsCancellationRequested`, so that a user stopping a backup is not recorded as an error, while a timeout that surfaces as `OperationCanceledException` without such a request still is. The arguments to `UploadFileToFolder` do not change.

Tests should add a trace listener and pin down both halves. A rejected refresh still clears the store and now writes one warning with the exception's message; a missing folder still yields an empty sequence and writes a line naming the folder; the 31 February name still throws and writes an error containing the name. For uploads, a failing API call must surface the same exception instance, and a cancelled one must write no error line. It is also worth asserting that no captured line contains the access token or refresh token used in the test.

@@ -118,10 +118,18 @@
       // Detaching the old handler keeps a replaced authenticator from storing an account or ending
       // a wait that belongs to the new one.
       _authenticator.Completed -= AuthenticatorOnCompleted;
+      _authenticator.Error -= AuthenticatorOnError;
     }
              
     _authenticator = newAuthenticator;
     _authenticator.Completed += AuthenticatorOnCompleted;
+    _authenticator.Error += AuthenticatorOnError;
+  }
+
+  private void AuthenticatorOnError(object sender, Xamarin.Auth.AuthenticatorErrorEventArgs authenticatorErrorEventArgs)
+  {
+    // Only traced: a waiting login still ends through AuthenticatorOnCompleted alone.
+    GoogleDriveDiagnostics.Warning($"The authenticator reported an error: {authenticatorErrorEventArgs.Message}");
   }
 
   private async void AuthenticatorOnCompleted(object sender, Xamarin.Auth.AuthenticatorCompletedEventArgs authenticatorCompletedEventArgs)
@@ -131,13 +139,43 @@
       // The flag is cleared only after this store finishes, so a waiting
       // RequestAuthenticationAsync finds the account already stored. A failed or cancelled login
       // skips the store but still ends the wait.
-      await StoreAccountWithExpiry(authenticatorCompletedEventArgs.Account);
+      try
+      {
+        await StoreAccountWithExpiry(authenticatorCompletedEventArgs.Account);
+      }
+      catch (Exception exception)
+      {
+        // This handler returns void, so no caller can catch the exception, and the flag below
+        // stays set.
+        GoogleDriveDiagnostics.Error("Storing the account after sign-in failed, so the sign-in wait does not end", exception);
+        throw;
+      }
+
+      GoogleDriveDiagnostics.Info("Sign-in completed and the account is stored");
+    }
+    else
+    {
+      GoogleDriveDiagnostics.Warning("Sign-in ended without an authenticated account");
     }
 
     _isAuthenticating = false;
   }
 
   private async Task RefreshAuthentication()
+  {
+    try
+    {
+      await RefreshStoredAccountIfExpired();
+    }
+    catch (Exception exception)
+    {
+      // The constructor does not await this task, so a failure there would otherwise go unseen.
+      GoogleDriveDiagnostics.Error("Checking or refreshing the stored account failed", exception);
+      throw;
+    }
+  }
+
+  private async Task RefreshStoredAccountIfExpired()
   {
     // Every refresh swaps in a fresh authenticator, which RefreshAccount then uses for the token
     // request.
@@ -179,9 +217,11 @@
       }
 
       await RefreshAccount(account);
-    }
-    catch (Xamarin.Auth.AuthException)
-    {
+      GoogleDriveDiagnostics.Info("The expired account was refreshed");
+    }
+    catch (Xamarin.Auth.AuthException exception)
+    {
+      GoogleDriveDiagnostics.Warning("The account refresh was rejected, so the stored account is removed", exception);
       // A rejected refresh removes the stored account, so IsAuthenticatedAsync reports false
       // afterwards.
       _accountStore.Clear();
@@ -236,6 +276,41 @@
 }
 #endregion
 
+#region GoogleDriveDiagnostics
+
+/// <summary>
+/// Traces what sign-in and backup transfer do, under one prefix that can be filtered on. Messages
+/// name steps, folders and files; callers pass no token, account property or redirect URI.
+/// </summary>
+internal static class GoogleDriveDiagnostics
+{
+  private const string Prefix = "[GoogleDriveBackup] ";
+
+  public static void Info(string message)
+  {
+    System.Diagnostics.Trace.TraceInformation(Prefix + message);
+  }
+
+  public static void Warning(string message, Exception exception = null)
+  {
+    System.Diagnostics.Trace.TraceWarning(Prefix + Describe(message, exception));
+  }
+
+  public static void Error(string message, Exception exception)
+  {
+    System.Diagnostics.Trace.TraceError(Prefix + Describe(message, exception));
+  }
+
+  /// <summary>
+  /// Appends the exception's type and message, if there is an exception. The stack trace is left out.
+  /// </summary>
+  private static string Describe(string message, Exception exception)
+  {
+    return exception is null ? message : $"{message}: {exception.GetType().Name}: {exception.Message}";
+  }
+}
+#endregion
+
 #region GoogleDriveDownloader
 
 internal class GoogleDriveDownloader : IBackupFileLoader
@@ -274,9 +349,11 @@
     {
       var googleDriveItemList = await _googleDriveApi.ListFilesInFolder(_backupFolder, cancellationToken);
       // The API has already gathered the items of every page.
+      GoogleDriveDiagnostics.Info($"Found {googleDriveItemList.Items.Count} item(s) in backup folder '{_backupFolder}'");
       return googleDriveItemList.Items.Select(ToFileInfo);
     }
 
+    GoogleDriveDiagnostics.Info($"Backup folder '{_backupFolder}' does not exist, so no backups are listed");
     return Enumerable.Empty<Contracts.FileInfo>();
   }
 
@@ -309,11 +386,31 @@
       var second = int.Parse(match.Groups[6].Value);
       // The parsed time has no time zone and is compared with Drive's creation time after that
       // time is converted to local time.
-      var parsedTimePoint = new DateTime(year, month, day, hour, minute, second);
+      DateTime parsedTimePoint;
+      try
+      {
+        parsedTimePoint = new DateTime(year, month, day, hour, minute, second);
+      }
+      catch (ArgumentOutOfRangeException exception)
+      {
+        // The pattern lets through dates that do not exist, such as 31 February; the exception
+        // itself does not say which item is at fault.
+        GoogleDriveDiagnostics.Error($"The name '{googleDriveItem.Name}' holds a date that does not exist", exception);
+        throw;
+      }
+
       if (ShouldUseParsedTimestamp(parsedTimePoint, result))
       {
         result = parsedTimePoint;
       }
+      else
+      {
+        GoogleDriveDiagnostics.Warning($"The name '{googleDriveItem.Name}' gives {parsedTimePoint:s}, too far from the creation time {result:s}, which is used");
+      }
+    }
+    else
+    {
+      GoogleDriveDiagnostics.Info($"The name '{googleDriveItem.Name}' holds no backup timestamp, so the creation time {result:s} is used");
     }
               
     return result;
@@ -428,6 +525,7 @@
     else
     {
       folder = await _googleDriveApi.CreateFolder(_backupFolder, cancellationToken);
+      GoogleDriveDiagnostics.Info($"Created the missing backup folder '{_backupFolder}'");
     }
 
     // A null id lets Drive assign one, and the parent id places the file inside the backup folder.
@@ -436,8 +534,27 @@
                       {
                         DeviceName = fileInfo.DeviceName
                       };
-    await _googleDriveApi.UploadFileToFolder(file, stream, cancellationToken, backupProgressCallback);
-  }
-}
-#endregion
-}
+    GoogleDriveDiagnostics.Info($"Uploading '{file.Name}' ({file.MimeType}) to backup folder '{_backupFolder}'");
+    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+    try
+    {
+      await _googleDriveApi.UploadFileToFolder(file, stream, cancellationToken, backupProgressCallback);
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      // A requested cancellation is no error; a timeout without such a request falls through to
+      // the next handler.
+      GoogleDriveDiagnostics.Info($"Upload of '{file.Name}' was cancelled after {stopwatch.ElapsedMilliseconds} ms");
+      throw;
+    }
+    catch (Exception exception)
+    {
+      GoogleDriveDiagnostics.Error($"Upload of '{file.Name}' failed after {stopwatch.ElapsedMilliseconds} ms", exception);
+      throw;
+    }
+
+    GoogleDriveDiagnostics.Info($"Uploaded '{file.Name}' in {stopwatch.ElapsedMilliseconds} ms");
+  }
+}
+#endregion
+}
